Closing the level-up sign while it is still sliding or swinging in leaves the entrance tweens running. They fight the closing slide and tilt, and they keep turning the sign after the panel hides. Reopening is inconsistent too: the new tilt starts from wherever the last closing left the sign, and a second opening without a close in between starts a second set of bulb loops. Opening and closing should interrupt each other cleanly. Each opening should swing the same way, and only one set of bulbs should ever blink.

Today AnimateIn starts three kinds of tween. The first tilt to -RotationCap is fired on its own. The two 0.5 s slides are created inside an AppendCallback, so they are not children of the sequence. The sequence s itself is local to the coroutine. None of these is stored anywhere. AnimateOut then starts its own untracked slides and a 0.25 s tilt, waits 0.5 s, kills the bulb sequences and deactivates the object. Only the bulb tweens in _activeSequences are ever killed. The movement of the sign and pole is left to run out on its own.

That is harmless when the player waits for the whole 2.1 s entrance. It goes wrong as soon as the dialogue is dismissed early, which the back button registered in Initialize probably allows.

Take a close at 1.0 s into the opening. The swing to +RotationCap ran from 0.5 to 0.9 s, and the swing to -RotationCap/3 runs from 0.9 to 1.2 s. AnimateOut's tilt to +15 and that swing both write the container's rotation for 0.2 s. After the exit tilt ends at 1.25 s, s carries on with +2.5 degrees (1.2 to 1.5 s), -1.67 (1.5 to 1.8 s) and 0 (1.8 to 2.1 s). So the sign leaves the screen almost level instead of tilted. Those last swings most likely still run after SetActive(false) at 1.5 s, because DOTween does not pause tweens on inactive objects.

A close at 0.2 s is worse. The entrance slide toward OnScreenPosition still has 0.3 s left, and the exit slide toward OffScreenPosition starts on the same transform. For 0.3 s two tweens set localPosition every frame. Then, after the panel has hidden at 0.7 s, the remaining 1.4 s of swings still plays on the invisible sign.

Reopening has its own flaw. AnimateIn resets the position but never the rotation. The first opening tilts from 0 to -15, but every later opening tilts from the +15 the last closing left behind to -15: a 30 degree sweep instead of 15. Also, startLightbulbSeqeunce is called on every opening while only AnimateOut clears _activeSequences. If the panel is ever opened twice without an AnimateOut in between, two sets of loops fade the same glows.

The root cause is that the movement has no owner. I will give it one. A single field, _movementSequence, holds the sequence for whichever direction is in progress. The slides and the first tilt go into that sequence as real children instead of being launched from a callback, so killing the sequence kills every movement tween at once. A small stopMovementSequence helper kills the sequence if it is still active and clears the field. AnimateIn and AnimateOut both call the helper before building their own sequence.

The code suggests a few other ways to do this, and I reject them. I could collect the loose tweens in a list the way the bulbs are collected. But the sign's movement is one timeline, and nesting it in one sequence keeps the timing in one place and makes "kill it all" a single call. I could call DOTween.Kill on the two transforms instead. That would also kill tweens that other code may attach to them, and the ownership would stay implicit. Building the entrance with Append for the sign slide and Insert(0, ...) for the pole slide and the first tilt keeps the timeline exactly as it is. The sequence head lasts 0.5 s, the 0.4 s tilt fits inside it, and the appended swings start at 0.5 s as the old AppendInterval made them do. The total is still 0.5 + 0.4 + 4 × 0.3 = 2.1 s.

AnimateOut becomes a sequence of the same shape: a 0.5 s slide, with the pole slide and the 0.25 s tilt to RotationCap inserted at 0. The coroutine waits on WaitForCompletion instead of WaitForSeconds(0.5f). Both run on scaled time, so the closing still takes 0.5 s in the normal case. The difference matters only when something interrupts the closing. If an opening takes over, AnimateIn kills the exit sequence and stores its own, so WaitForCompletion returns early. The closing coroutine must then not hide the panel or stop the fresh bulbs. It checks whether _movementSequence is still the exit sequence it built and leaves quietly if not. This also holds when the newer opening has already finished and cleared the field, because null is not the exit sequence either.

At the start of AnimateIn I also call stopLightbulbSeqeunce before startLightbulbSeqeunce. On a normal reopening the list is already empty, so this costs nothing. Otherwise it guarantees that one set of loops runs. The glows still start from alpha 0, because startLightbulbSeqeunce fades each one to 0 over zero time before building its loop.

Resetting the sign's rotation needs care about space. Every swing uses DORotate, which works on world rotation, and the last swing ends at (0, 0, 0). So I set transform.rotation to Quaternion.identity rather than localRotation. That matches the rest state the entrance ends in. Every opening then sweeps from 0 to -RotationCap, as the first one does today.

The heights 490 and 480 appear in every slide I am rebuilding, six times in all. They become two private constants, SignHeight and PoleHeight. The field comment that states the y values now refers to the constants. The values themselves do not change, and OffScreenPosition, OnScreenPosition and RotationCap stay public fields with the same meaning, so the scene code that sets OffScreenPosition to -1200 keeps working. No names that other code uses change, the audio calls stay as they are, and SetModalDialogueFields is untouched.

Edge cases. stopMovementSequence checks IsActive before Kill, so a sequence that has completed and been auto-killed is skipped, and the first opening, where the field is null, does nothing. When AnimateIn's coroutine finishes normally, it clears the field only if it still owns it. When the object is deactivated mid-coroutine, Unity stops the coroutine and the field keeps a dead reference, which the IsActive check copes with. Killing the entrance mid-swing leaves the sign at its current angle, so the exit tilt starts from there and reaches +RotationCap as before. The header comment and the AnimateIn and AnimateOut comments are rewritten, because they describe the callback slides and the fixed 0.5 s wait that no longer exist.

A play-mode test should pin down four things. Closing at 0.2 s and at 1.0 s must leave the container at OffScreenPosition with a z rotation of RotationCap once the panel hides. No tween may be running on the container or pole afterwards. A second opening after a closing must start the sweep from a rotation of 0. Opening twice in a row must leave _activeSequences with one delay or loop entry per glow, fourteen delays at first, not twenty-eight. With no interruption, the opening must still take 2.1 s and the closing 0.5 s.

@@ -2,9 +2,11 @@
  * Shows the level-up reward dialogue: a sign and its pole slide in sideways, the sign swings to
  * rest, and a row of lightbulb glows blinks in staggered loops. Injection looks up the child
  * objects and registers the back button. SetModalDialogueFields fills the level and three reward
- * slots, and AnimateIn and AnimateOut run as coroutines. Every bulb tween is stored in
- * _activeSequences, and AnimateOut kills them all before hiding the panel, so each opening starts
- * a fresh set of loops.
+ * slots, and AnimateIn and AnimateOut run as coroutines. The slides and swings of each opening or
+ * closing live in one tracked sequence, and starting either direction kills whatever the other
+ * left running, so closing mid-swing or reopening mid-close never leaves two sets of tweens
+ * fighting over the sign. Every bulb tween is stored in _activeSequences and is killed both when
+ * the panel hides and when it opens again, so each opening starts exactly one fresh set of loops.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,8 +34,8 @@
         private List<Image> _lightbulbGlows;
 
         /// <summary>
-        /// Local x positions of the sign and pole when hidden and when shown; y is fixed at 490 for
-        /// the sign and 480 for the pole.
+        /// Local x positions of the sign and pole when hidden and when shown; y is fixed at
+        /// SignHeight for the sign and PoleHeight for the pole.
         /// </summary>
         public float OffScreenPosition;
         public float OnScreenPosition;
@@ -42,8 +44,17 @@
         /// it.
         /// </summary>
         public float RotationCap = 15;
+
+        private const float SignHeight = 490;
+        private const float PoleHeight = 480;
         
         private List<Sequence> _activeSequences;
+        /// <summary>
+        /// The slides and swings of the opening or closing in progress, or null when none runs.
+        /// Each direction kills it before building its own, so the two never drive the sign and
+        /// pole at the same time.
+        /// </summary>
+        private Sequence _movementSequence;
 
         private GameObject _levelPole;
         
@@ -87,21 +98,25 @@
         {
             _audioManager.PlaySFX(AudioEvent.LevelUp);
             _audioManager.PlaySFX(SoundEventIn);
-            // Both start off screen at their fixed heights, and the sign tilts to -RotationCap
-            // over 0.4 s while the sequence below begins.
-            _container.transform.localPosition = new Vector3(OffScreenPosition, 490, 0);
-            _levelPole.transform.localPosition = new Vector3(OffScreenPosition, 480, 0);
-            _container.transform.DORotate(new Vector3(0, 0, -RotationCap), 0.4f).SetEase(Ease.OutQuad);
+            // Whatever an earlier closing left running is stopped first: its slide and tilt would
+            // otherwise keep pulling the sign off screen, and a second set of bulb loops would run
+            // on top of the first.
+            stopMovementSequence();
+            stopLightbulbSeqeunce();
+            // Both start off screen at their fixed heights with the sign level, so every opening
+            // swings the same way no matter how the last closing left it.
+            _container.transform.localPosition = new Vector3(OffScreenPosition, SignHeight, 0);
+            _container.transform.rotation = Quaternion.identity;
+            _levelPole.transform.localPosition = new Vector3(OffScreenPosition, PoleHeight, 0);
+            // Both 0.5 s slides and the 0.4 s tilt to -RotationCap start together at the head of
+            // the sequence. With the default cap of 15, the sign then swings to +15, -5, +2.5,
+            // -1.67 and 0 degrees, so the sequence lasts 0.5 + 0.4 + 4 × 0.3 = 2.1 s. Because the
+            // slides are part of it, killing it stops them too.
             var s = DOTween.Sequence();
-            // The callback starts both 0.5 s slides and the interval waits them out. With the
-            // default cap of 15, the sign then swings to +15, -5, +2.5, -1.67 and 0 degrees, so
-            // the sequence lasts 0.5 + 0.4 + 4 × 0.3 = 2.1 s.
-            s.AppendCallback(() =>
-                {
-                    _container.transform.DOLocalMove(new Vector3(OnScreenPosition, 490, 0), 0.5f);
-                    _levelPole.transform.DOLocalMove(new Vector3(OnScreenPosition, 480, 0), 0.5f);
-                })
-                .AppendInterval(0.5f)
+            _movementSequence = s;
+            s.Append(_container.transform.DOLocalMove(new Vector3(OnScreenPosition, SignHeight, 0), 0.5f))
+                .Insert(0, _levelPole.transform.DOLocalMove(new Vector3(OnScreenPosition, PoleHeight, 0), 0.5f))
+                .Insert(0, _container.transform.DORotate(new Vector3(0, 0, -RotationCap), 0.4f).SetEase(Ease.OutQuad))
                 .Append(_container.transform.DORotate(new Vector3(0, 0, RotationCap), 0.4f).SetEase(Ease.OutQuad))
                 .Append(_container.transform.DORotate(new Vector3(0, 0, -RotationCap / 3), 0.3f).SetEase(Ease.InOutQuad))
                 .Append(_container.transform.DORotate(new Vector3(0, 0, RotationCap / 6), 0.3f).SetEase(Ease.InOutQuad))
@@ -109,9 +124,11 @@
                 .Append(_container.transform.DORotate(new Vector3(0, 0, 0), 0.3f).SetEase(Ease.OutBack))
                 .Play();
             // The bulbs start at once and keep looping; the coroutine waits only for the swing
-            // sequence.
+            // sequence, which also ends early if a closing kills it.
             startLightbulbSeqeunce();
             yield return s.WaitForCompletion();
+            if (_movementSequence == s)
+                _movementSequence = null;
         }
 
         
@@ -162,14 +179,35 @@
             _activeSequences.Clear();    
         }
 
+        void stopMovementSequence()
+        {
+            // Killing the sequence also kills the slides and swings nested in it, leaving the sign
+            // and pole wherever they had got to.
+            if (_movementSequence != null && _movementSequence.IsActive())
+                _movementSequence.Kill();
+            _movementSequence = null;
+        }
+
         public override IEnumerator AnimateOut(UIControllers.ModalDialogueController modalDialogueController)
         {
-            // The slide and tilt mirror the entrance, and no out sound is played. The 0.5 s wait
-            // covers the slide before the bulbs are stopped and the panel is hidden.
-            _container.transform.DOLocalMove(new Vector3(OffScreenPosition, 490, 0), 0.5f);
-            _levelPole.transform.DOLocalMove(new Vector3(OffScreenPosition, 480, 0), 0.5f);
-            _container.transform.DORotate(new Vector3(0, 0, RotationCap), 0.25f).SetEase(Ease.OutQuad);
-            yield return new WaitForSeconds(0.5f);
+            // An opening still swinging in is stopped first, so its remaining swings neither fight
+            // the tilt below nor carry on after the panel hides.
+            stopMovementSequence();
+            // The slide and tilt mirror the entrance, and no out sound is played. They start from
+            // wherever the sign is, and the 0.5 s slide sets the length of the closing before the
+            // bulbs are stopped and the panel is hidden.
+            var exit = DOTween.Sequence();
+            _movementSequence = exit;
+            exit.Append(_container.transform.DOLocalMove(new Vector3(OffScreenPosition, SignHeight, 0), 0.5f))
+                .Insert(0, _levelPole.transform.DOLocalMove(new Vector3(OffScreenPosition, PoleHeight, 0), 0.5f))
+                .Insert(0, _container.transform.DORotate(new Vector3(0, 0, RotationCap), 0.25f).SetEase(Ease.OutQuad))
+                .Play();
+            yield return exit.WaitForCompletion();
+            // A reopening that took over in the meantime has killed this sequence and replaced it;
+            // the panel then stays up and its fresh bulbs keep running.
+            if (_movementSequence != exit)
+                yield break;
+            _movementSequence = null;
             stopLightbulbSeqeunce();
             gameObject.SetActive(false);
         }
